The shop panel's ad buttons can look wrong right after the panel opens. If a cooldown ended while the panel was closed, its button still comes up disabled with its icon hidden, and a running cooldown shows old timer text until the first countdown step. The four ad buttons also each carry their own copy of the cooldown rules, and the copies already differ. Opening the panel or finishing an ad should show the correct state at once, with all four buttons under the same rules. Rewards, cooldown lengths, saved stamps, the one-hour cutoff and buff removal must stay as they are.

The cooldown of an ad button is spread over three kinds of place today. initWin decides from the saved stamp whether the button is enabled, whether icon_product is active and whether the timer label is active. The ad handlers put the button into the same cooling state by hand once the ad finishes. FixedUpdate then counts down and puts everything back. Each place spells out the same handful of assignments for each button, so one idea is written out four times in each of them.

The visible problem comes from how initWin and FixedUpdate split the work. initWin only asks whether the stamp is 0. Any other value counts as a running cooldown, even if that moment has already passed. It disables the button, hides the icon, shows the label and raises a flag. Only the next FixedUpdate compares the stamp with UnbiasedTime and discovers that nothing is left to wait for.

Take a dollar stamp that lies five minutes in the past when initWin runs. Under the present lines btns[2] comes up disabled, its icon is off and lbTime2 is on with whatever text it last held. On the next FixedUpdate the remaining time is negative, so the stamp goes back to 0 and the button becomes usable. With the new code the same comparison runs inside initWin, and the button is already enabled with its icon showing when initWin returns.

Now take a stamp that lies 754 seconds ahead. The present initWin activates the label but never writes to it, so the text is stale until FixedUpdate formats it as 12:34. Since the new refresh ends with a tick, 12:34 is written during initWin itself. The handlers gain the same thing, because after an ad they also show the label without giving it any text.

Usually the gap is a single physics step, which is short but can be seen. Unity also stops calling FixedUpdate while the time scale is zero, so if the game ever opens this panel while paused the wrong state would stay until play resumes. Whether it does so I would still have to check. Either way, the correct state should not depend on a later physics step.

The copies have also drifted apart. For btns[3] and btns[4], initWin sets the flag in both branches, while for btns[0] and btns[2] it only ever sets it to true. A leftover true flag with a stamp of 0 is probably harmless, because the next step would most likely see an expired time and settle on the same state. Still, it is the sort of difference that makes a reader wonder whether it is intended, and four separate flags invite more of them.

The smallest remedy would be to call FixedUpdate at the end of initWin. That does settle the opening state, but the handlers would need the same call, the copies would all remain, and a Unity message method would double as an ordinary helper. Another choice is a set of methods that take a button index, but the stamp and the buff to clear differ per button, so they would need a switch in several places. A small nested class that holds one button's parts fits better, since the differences are then stated once, where the objects are built.

AdCooldown therefore keeps the UIButton, the icon object, the timer label, a way to read and write the stamp, and an optional action for the end. show is the only method that sets the running flag, the enabled state, the icon and the label, so they cannot disagree. tick does the countdown, and refresh derives the state from the stamp and then ticks. Awake builds the four instances after the labels have been looked up, which is the first moment all the parts are known.

The stamp is reached through delegates rather than copied into the object. A copy would be a second source of truth, and it would go wrong if myAccount.instance.account were ever replaced by another object, for example after a load. The lambdas go through myAccount.instance.account on every call, as the present lines do. The stored fields and their encoding are untouched: the exp and dollar handlers still save ToBinary values, and the only value the new class writes is the 0 that FixedUpdate writes today.

The expiry rule has to survive exactly. A remaining time of zero or less ends the cooldown, and so does anything above 3600 seconds, while exactly 3600 seconds keeps counting. A stamp 4000 seconds ahead is therefore discarded, as it is now, only during refresh instead of one step later. I keep that upper cutoff because it also protects the minutes and seconds format, which would show exactly one hour as 00:00 and has no room for more.

Two buttons do something extra when they end: btns[3] clears UtilFeverReward and btns[4] clears UtilBarrierShield. These become the end actions, and the exp and dollar buttons pass null. One consequence is worth stating: if a fever or barrier cooldown ran out while the panel was closed, the buff is now cleared during initWin instead of on the following step. It is the same clearing under the same condition, only sooner.

In the handlers the order matters a little. refresh has to come after the new stamp is saved, otherwise it would read 0 and leave the button enabled. In the fever and barrier handlers it also has to come after the buff is granted, so that an end action can never run before the grant it is meant to undo. Putting the call where each handler disables its button today satisfies both. For exp and dollars the label and icon then change just after the payout call rather than before it, within the same callback.

With this in place the four flags and the shared cTime scratch field have no purpose, and the remaining time becomes a local inside tick. FixedUpdate shrinks to four ticks. The order in which the buttons are processed changes slightly, but each one touches only its own stamp, widgets and buff, so nothing depends on it. The comment at the top of the file speaks of raising a flag, so it needs new wording too.

The shop tests already call initWin, click the ad buttons and look up the timer label of btns[0], and all of that keeps working because initWin, btns and the child names stay the same. New cases should set a past stamp, call initWin and expect an enabled button, an active icon and a stamp of 0 without any FixedUpdate. A stamp some minutes ahead should give a disabled button and a formatted label straight away. A past fever stamp should also leave UtilFeverReward at 0, and a stamp over an hour ahead should be discarded.

@@ -3,7 +3,7 @@
  * dollars after an ad, two grant timed buffs after an ad, and one trades coins for badges. Awake
  * caches each button's labels, Start binds the buttons, and initWin calls checkShop to fill the
  * reward fields and then sets each button from the saved cooldown stamps. Ad handlers save a new
- * stamp and raise a flag, and FixedUpdate counts each flagged stamp down, re-enabling its button
+ * stamp and start its cooldown, and FixedUpdate counts each running one down, re-enabling its button
  * when it ends.
  */
 using System;
@@ -59,6 +59,23 @@
 
         lbBadgeCount = btns[5].transform.Find("Label_D_Num").GetComponent<UILabel>();
         lbBadgeCoin = btns[5].transform.Find("Label_C_Num").GetComponent<UILabel>();
+
+        // The stamps are read through the account on every call, so no copy of them is kept here.
+        adExp = new AdCooldown(btns[0], lbTime,
+            () => myAccount.instance.account.lastViewAdTimeExp,
+            t => myAccount.instance.account.lastViewAdTimeExp = t, null);
+        adDollar = new AdCooldown(btns[2], lbTime2,
+            () => myAccount.instance.account.lastViewAdTimeDollar,
+            t => myAccount.instance.account.lastViewAdTimeDollar = t, null);
+        // The fever reward and barrier shield buffs are cleared together with their cooldown.
+        adFever = new AdCooldown(btns[3], lbTimedura,
+            () => myAccount.instance.account.lastViewAd1Time,
+            t => myAccount.instance.account.lastViewAd1Time = t,
+            () => GV.buyedItem[(int)ItemType.UtilFeverReward] = 0); // 피버보상 버프효과 제거
+        adBarrier = new AdCooldown(btns[4], lbTimeTap,
+            () => myAccount.instance.account.lastViewAd2Time,
+            t => myAccount.instance.account.lastViewAd2Time = t,
+            () => GV.buyedItem[(int)ItemType.UtilBarrierShield] = 0); // 배리어보상 버프효과 제거
     }
     private void Start() {
         // NGUI resolves these delegates by method name string, so renaming an OnBuy method
@@ -162,55 +179,11 @@
         // checkShop must run first because the ad and coin handlers pay out from the fields it
         // fills.
         checkShop();
-        // A stamp of 0 means no cooldown is running. A nonzero stamp shows the timer label and
-        // sets the flag that makes FixedUpdate count it down.
-        if (myAccount.instance.account.lastViewAdTimeExp == 0) {
-            lbTime.transform.gameObject.SetActive(false);
-            btns[0].transform.GetComponent<UIButton>().isEnabled = true;
-            btns[0].transform.Find("icon_product").gameObject.SetActive(true);
-        } else {
-            lbTime.transform.gameObject.SetActive(true);
-            bTimeCheck = true;
-            btns[0].transform.GetComponent<UIButton>().isEnabled = false;
-            btns[0].transform.Find("icon_product").gameObject.SetActive(false);
-        }
-
-        if (myAccount.instance.account.lastViewAdTimeDollar == 0) {
-            lbTime2.transform.gameObject.SetActive(false);
-            btns[2].transform.GetComponent<UIButton>().isEnabled = true;
-            btns[2].transform.Find("icon_product").gameObject.SetActive(true);
-        } else {
-            lbTime2.transform.gameObject.SetActive(true);
-            bTimeCheck2 = true;
-            btns[2].transform.GetComponent<UIButton>().isEnabled = false;
-            btns[2].transform.Find("icon_product").gameObject.SetActive(false);
-        }
-
-        // The two buff buttons set their flag false explicitly in both branches, so a reopened
-        // panel stops counting their old timers.
-        if (myAccount.instance.account.lastViewAd1Time == 0) {
-            lbTimedura.transform.gameObject.SetActive(false);
-            btns[3].transform.GetComponent<UIButton>().isEnabled = true;
-            bTimeCheck3 = false;
-            btns[3].transform.Find("icon_product").gameObject.SetActive(true);
-        } else {
-            lbTimedura.transform.gameObject.SetActive(true);
-            btns[3].transform.GetComponent<UIButton>().isEnabled = false;
-            bTimeCheck3 = true;
-            btns[3].transform.Find("icon_product").gameObject.SetActive(false);
-        }
-
-        if (myAccount.instance.account.lastViewAd2Time == 0) {
-            lbTimeTap.transform.gameObject.SetActive(false);
-            btns[4].transform.GetComponent<UIButton>().isEnabled = true;
-            bTimeCheck4 = false;
-            btns[4].transform.Find("icon_product").gameObject.SetActive(true);
-        } else {
-            lbTimeTap.transform.gameObject.SetActive(true);
-            btns[4].transform.GetComponent<UIButton>().isEnabled = false;
-            bTimeCheck4 = true;
-            btns[4].transform.Find("icon_product").gameObject.SetActive(false);
-        }
+        // A cooldown that ended while the panel was closed is settled here as well.
+        adExp.refresh();
+        adDollar.refresh();
+        adFever.refresh();
+        adBarrier.refresh();
     }
     /// <summary>
     /// 광고 시청 경험치 보상
@@ -220,14 +193,10 @@
         // false, so the button stays usable.
         AccountManager.instance.ViewAdResult(b => {
             if (b) {
-                lbTime.transform.gameObject.SetActive(true);
-                btns[0].transform.Find("icon_product").gameObject.SetActive(false);
-
                 Account account = myAccount.instance.account;
                 // The cooldown ends Item_Period seconds after now on UnbiasedTime and is saved on
                 // the account, so it survives reopening the panel.
                 account.lastViewAdTimeExp = UnbiasedTime.Instance.Now().AddSeconds(shopStorage.Get((int)C_ShopID.ShopID6100).Item_Period).ToBinary();
-                bTimeCheck = true;
                 System.Numerics.BigInteger rDouble = rewardExp;
                 // The reward is recomputed from the stored rewardExp with the current ability
                 // value, not copied from the label text.
@@ -235,7 +204,7 @@
                 rDouble += (rDouble * p / 100);
                 rDouble *= 500;
                 GameManager.instance.gameUi.plusBigExpCount(rDouble);
-                btns[0].transform.GetComponent<UIButton>().isEnabled = false;
+                adExp.refresh();
                 GameManager.instance.increaseAchievement(7, 0);
                 AccountManager.instance.firebaseLogEvent("OnShopDollar", "6100", 0); //FireBase Log
             }
@@ -247,14 +216,11 @@
     public void OnBuy02() {
         AccountManager.instance.ViewAdResult(b => {
             if (b) {
-                lbTime2.transform.gameObject.SetActive(true);
-                btns[2].transform.Find("icon_product").gameObject.SetActive(false);
                 myAccount.instance.account.lastViewAdTimeDollar = UnbiasedTime.Instance.Now().AddSeconds(shopStorage.Get((int)C_ShopID.ShopID6102).Item_Period).ToBinary();
-                bTimeCheck2 = true;
                 // Pays the field computed by the last checkShop. If initWin or checkShop has not
                 // run, the default BigInteger value of zero is paid.
                 GameManager.instance.gameUi.plusBigDollarCount(rewardDollar);
-                btns[2].transform.GetComponent<UIButton>().isEnabled = false;
+                adDollar.refresh();
                 GameManager.instance.increaseAchievement(7, 0);
                 AccountManager.instance.firebaseLogEvent("OnShopDollar", "6102", 0); //FireBase Log
             }
@@ -318,11 +284,8 @@
                     GV.buyedItem[(int)ItemType.UtilBarrierShield] = 1f;
                     GameManager.instance.gameUi.setItemClear(12);
                 }
-                btns[4].transform.GetComponent<UIButton>().isEnabled = false;
+                adBarrier.refresh();
                 GameManager.instance.increaseAchievement(7, 0);
-                bTimeCheck4 = true;
-                btns[4].transform.Find("icon_product").gameObject.SetActive(false);
-                lbTimeTap.transform.gameObject.SetActive(true);
                 AccountManager.instance.firebaseLogEvent("OnShopDollar", "6104", 0); //FireBase Log
             }
         });
@@ -374,95 +337,84 @@
                     GV.buyedItem[(int)ItemType.UtilFeverReward] = 1f;
                     GameManager.instance.gameUi.setItemClear(10);
                 }
-                btns[3].transform.GetComponent<UIButton>().isEnabled = false;
+                adFever.refresh();
                 GameManager.instance.increaseAchievement(7, 0);
-                bTimeCheck3 = true;
-                btns[3].transform.Find("icon_product").gameObject.SetActive(false);
-                lbTimedura.transform.gameObject.SetActive(true);
                 AccountManager.instance.firebaseLogEvent("OnShopDollar", "6103", 0); //FireBase Log
             }
         });
     }
     /// <summary>
-    /// Scratch value shared by all four countdowns in FixedUpdate. It holds only the most recent
-    /// remaining time.
-    /// </summary>
-    TimeSpan cTime;
-    /// <summary>
     /// 시간체크
     /// </summary>
     void FixedUpdate() {
-        if (bTimeCheck2) {
-            cTime = AccountManager.instance.converterTimeStamp(myAccount.instance.account.lastViewAdTimeDollar) -
-                UnbiasedTime.Instance.Now();
-            // A remaining time of zero or less, or more than 3600 seconds, ends the cooldown. The
-            // stamp is reset to 0 so initWin later treats the button as available.
-            if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600) {
-                bTimeCheck2 = false;
-                btns[2].transform.Find("icon_product").gameObject.SetActive(true);
-                lbTime2.transform.gameObject.SetActive(false);
-                myAccount.instance.account.lastViewAdTimeDollar = 0;
-                btns[2].transform.GetComponent<UIButton>().isEnabled = true;
+        adExp.tick();
+        adDollar.tick();
+        adFever.tick();
+        adBarrier.tick();
+    }
+
+    /// <summary>
+    /// Cooldowns of the ad buttons btns[0], btns[2], btns[3] and btns[4], built in Awake.
+    /// </summary>
+    AdCooldown adExp;
+    AdCooldown adDollar;
+    AdCooldown adFever;
+    AdCooldown adBarrier;
+
+    /// <summary>
+    /// One ad button with its icon, timer label and saved stamp. A stamp of 0 means no cooldown
+    /// is running.
+    /// </summary>
+    class AdCooldown {
+        readonly UIButton button;
+        readonly GameObject icon;
+        readonly UILabel label;
+        readonly Func<long> getStamp;
+        readonly Action<long> setStamp;
+        readonly Action onEnd;
+        bool bRunning;
+
+        public AdCooldown(GameObject btn, UILabel label, Func<long> getStamp, Action<long> setStamp, Action onEnd) {
+            button = btn.transform.GetComponent<UIButton>();
+            icon = btn.transform.Find("icon_product").gameObject;
+            this.label = label;
+            this.getStamp = getStamp;
+            this.setStamp = setStamp;
+            this.onEnd = onEnd;
+        }
+
+        /// <summary>
+        /// Brings the button in line with the saved stamp, including the timer text.
+        /// </summary>
+        public void refresh() {
+            show(getStamp() != 0);
+            tick();
+        }
+
+        public void tick() {
+            if (!bRunning) {
+                return;
+            }
+            TimeSpan left = AccountManager.instance.converterTimeStamp(getStamp()) - UnbiasedTime.Instance.Now();
+            // A remaining time of zero or less, or more than 3600 seconds, ends the cooldown.
+            if (left.TotalSeconds <= 0 || left.TotalSeconds > 3600) {
+                setStamp(0);
+                if (onEnd != null) {
+                    onEnd();
+                }
+                show(false);
             } else {
-                // Only the Minutes and Seconds parts are shown. That is enough because any
-                // remaining time above an hour already ended the cooldown. For example, 754
-                // seconds shows as 12:34.
-                lbTime2.text = string.Format("{0:00}:{1:00}", cTime.Minutes, cTime.Seconds);
-            }
-        }
-        if (bTimeCheck3) {
-            cTime = AccountManager.instance.converterTimeStamp(myAccount.instance.account.lastViewAd1Time) -
-                UnbiasedTime.Instance.Now();
-            if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600) {
-                // The fever reward buff lasts only until this button's cooldown ends, and is
-                // cleared here together with it.
-                GV.buyedItem[(int)ItemType.UtilFeverReward] = 0; // 피버보상 버프효과 제거
-                bTimeCheck3 = false;
-                btns[3].transform.Find("icon_product").gameObject.SetActive(true);
-                lbTimedura.transform.gameObject.SetActive(false);
-                myAccount.instance.account.lastViewAd1Time = 0;
-                btns[3].transform.GetComponent<UIButton>().isEnabled = true;
-            } else {
-                lbTimedura.text = string.Format("{0:00}:{1:00}", cTime.Minutes, cTime.Seconds);
-            }
-        }
-        if (bTimeCheck4) {
-            cTime = AccountManager.instance.converterTimeStamp(myAccount.instance.account.lastViewAd2Time) -
-                UnbiasedTime.Instance.Now();
-            if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600) {
-                bTimeCheck4 = false;
-                // Likewise, the barrier shield buff is removed when this cooldown ends.
-                GV.buyedItem[(int)ItemType.UtilBarrierShield] = 0; // 배리어보상 버프효과 제거
-                btns[4].transform.Find("icon_product").gameObject.SetActive(true);
-                lbTimeTap.transform.gameObject.SetActive(false);
-                myAccount.instance.account.lastViewAd2Time = 0;
-                btns[4].transform.GetComponent<UIButton>().isEnabled = true;
-            } else {
-                lbTimeTap.text = string.Format("{0:00}:{1:00}", cTime.Minutes, cTime.Seconds);
-            }
-        }
-        if (bTimeCheck) {
-            cTime = AccountManager.instance.converterTimeStamp(myAccount.instance.account.lastViewAdTimeExp) -
-                UnbiasedTime.Instance.Now();
-            // The exp ad timer uses the same expiry rule but clears no buff.
-            if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600) {
-                bTimeCheck = false;
-                btns[0].transform.Find("icon_product").gameObject.SetActive(true);
-                lbTime.transform.gameObject.SetActive(false);
-                myAccount.instance.account.lastViewAdTimeExp = 0;
-                btns[0].transform.GetComponent<UIButton>().isEnabled = true;
-            } else {
-                lbTime.text = string.Format("{0:00}:{1:00}", cTime.Minutes, cTime.Seconds);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Countdown flags read by FixedUpdate. bTimeCheck tracks btns[0], bTimeCheck2 tracks btns[2],
-    /// bTimeCheck3 tracks btns[3] and bTimeCheck4 tracks btns[4].
-    /// </summary>
-    bool bTimeCheck;
-    bool bTimeCheck2;
-    bool bTimeCheck3;
-    bool bTimeCheck4;
+                // Minutes and seconds are enough below an hour. For example, 754 seconds shows
+                // as 12:34.
+                label.text = string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+            }
+        }
+
+        void show(bool running) {
+            bRunning = running;
+            button.isEnabled = !running;
+            icon.SetActive(!running);
+            label.transform.gameObject.SetActive(running);
+        }
+    }
 }
